The image insertion dialog always opens with the "Stretched" approximation mode and the default 7000 ms length. When an image file is passed in directly, no dialog is shown, so those defaults are always used. The form should remember the user's last choices within the session.

EnterDialog always resets the approximation combo with `edtZoomMode.SelectedIndex = 0`. It never touches `edtEnd`, so that editor keeps its design-time value of 7000 on every new form. The value of `edtEnd` is added to `start`, so in practice it is the item's duration. Callers create a fresh form inside a `using` block for each insertion, so nothing survives between calls. When the caller passes an existing file path (the drag-in case), the form is never shown. The item is then always built with index 0 and 7000 ms, and the user has no way to affect it.

Because every call uses a new instance, instance fields cannot carry anything over. A setting stored in `Globals.Preferences` would outlive the session and means touching saved data, which I want to avoid. Two private static fields are enough for a session-level memory. `lastZoomModeIndex` starts at 0, so first use behaves exactly as it does now. `lastDuration` is a nullable decimal and is only applied once it has a value, so the design-time 7000 remains the first default and is not duplicated.

I record the values at the point where they are turned into the item, just before `start` is computed. That point is reached only after a visible track is found, so a cancelled dialog or a missing track leaves the memory unchanged. The stored duration comes from the spin editor itself, so it already respects the 100…60000 bounds when written back. I guard the zoom index against a negative SelectedIndex, so a nonsensical value is never remembered. `edtStart` is deliberately not remembered. It still follows the current visual window start, as it does today. A test should insert an image with mode 1 and a duration of 3000. A second insertion of an existing path should then produce ZoomMode 1 and end − start = 3 s.

Example: the user first picks "FittedToWindow" (index 1) and a duration of 3000, then drags in another image. Today the second item gets ZoomMode index 0 and spans start + 7000 ms. Afterwards it gets index 1 and spans start + 3000 ms. A first-ever call still gives index 0 and 7000 ms.

@@ -272,12 +272,17 @@
 
         }
 
+        // последние выбранные пользователем значения, запоминаются между вызовами диалога
+        private static int lastZoomModeIndex = 0;
+        private static decimal? lastDuration;
+
         public DialogResult EnterDialog(string fileName)
         {
             Track track = null;
             TrackControl trackControl = Program.MainWindow.TracksEditorControl.TrackControl;
 
-            edtZoomMode.SelectedIndex = 0;
+            edtZoomMode.SelectedIndex = lastZoomModeIndex;
+            if (lastDuration.HasValue) edtEnd.Value = lastDuration.Value;
             edtStart.Value = (decimal)trackControl.Grapher.CurrentParams.VisualWindow.Xmin;
             if (string.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName))
             {
@@ -314,6 +319,9 @@
             {
                 return DialogResult.Cancel;
             }
+
+            if (edtZoomMode.SelectedIndex >= 0) lastZoomModeIndex = edtZoomMode.SelectedIndex;
+            lastDuration = edtEnd.Value;
 
             TimeSpan start = TimeSpan.FromMilliseconds(Convert.ToDouble(edtStart.Value));
             TimeSpan end = start + TimeSpan.FromMilliseconds(Convert.ToDouble(edtEnd.Value));
